Moving from one dot to the next goes wrong whenever the object touches two dots at once. Leaving the old dot makes the new one count as wrong, so correct progress is wiped, and a dot can even light on the strength of its neighbour's number. Entering an already lit dot also throws. Each dot should be judged by its own number and its own unbroken second of contact, and lit dots should be ignored quietly. After a reset, any dot still touched should need a fresh full second before it counts.

The puzzle keeps one `activator` number and one `time` for the whole object. `OnTriggerEnter` overwrites both, `OnTriggerExit` puts `activator` back to 0, and `OnTriggerStay` compares `activator` with `counter`. That only works if the object never touches more than one dot. Nothing in the code guarantees it, and since the object slides from dot to dot, overlap is probably ordinary whenever the colliders sit close together.

The most damaging case is an honest move to the next dot. Say dot 1 is lit, `counter` is 2, and the object enters dot 2 at 10.0 while it is still touching dot 1. `activator` becomes 2 and `time` becomes 10.0. At 10.2 it leaves dot 1, and the exit handler sets `activator` to 0 without asking which dot was left. At 11.0 the stay handler compares 2 with 0, finds them different, sees that the name is "2" and not "dot", and resets everything. The player did the right thing and loses the progress.

The opposite mistake exists too. The stay handler tests `activator` but then lights `other`, and those need not be the same dot. With `counter` at 2, if the object enters dot 3 at 10.0 and dot 2 at 10.4, then `activator` is 2 for both contacts. At 11.4 whichever stay message arrives first gets the light. If that is dot 3, it is renamed "dot" and `counter` goes to 3, so the dot wanted next no longer carries its number.

Lit dots cause a third problem. They are renamed "dot", and the enter handler runs `int.Parse` on the name, so touching one again throws a `FormatException` before `activator` and `time` are updated. The old values then carry on into the stay checks. Passing back over a lit dot is a natural thing to do here, so this should be a normal path and not an error.

All three come from the same cause: facts about one contact are stored as facts about the object. So I want to store them per contact. A dictionary from `Collider` to the time it was entered is enough. Entering writes that collider's time, leaving removes only that collider, and staying looks up the collider it was called for. The number does not need storing at all, because it can be read from `other.name` when it is needed, which also means it cannot go stale after a rename.

I considered keeping `activator` and clearing it only when the dot being left matches it. That fixes the first example but not the second, since one number still speaks for two contacts, and the shared clock would still restart each time a second dot is entered. Comparing the name inside the stay handler while keeping the single `time` has the same weakness with the clock. Tracking contacts separately settles both with less to reason about.

The shared `time` still has a job. After a dot lights, the existing code restarts the clock so that the next dot also waits a full second, and that rule should survive even when the next dot is already being touched. I could rewrite every stored entry time at that moment, but changing dictionary values while enumerating them is awkward. It is simpler to let `time` mean the last moment progress changed and to count a contact from the later of its own entry and that moment, using `Mathf.Max`.

With that, the first example comes out right. Dot 2 has an entry time of 10.0, and if dot 1 lit at 8.0 the later value is 10.0. Leaving dot 1 at 10.2 touches only dot 1's entry. At 11.0 the number 2 equals `counter`, dot 2 lights and `counter` becomes 3. If the object instead enters dot 2 at 10.0 and dot 3 at 10.4, the present code stores 3 and 10.4 and resets at 11.4. The new code lights dot 2 at 11.0, and dot 3, counted from 11.0, lights at 12.0.

The strict rule about wrong dots stays. If dot 3 is entered at 10.0 and the expected dot 2 at 10.4, dot 3 completes its second first, at 11.0, and resets the board. That is harsh, but it follows from the rule that a second on any other unlit dot is a mistake, and it no longer lights the wrong one. Giving the expected dot priority over its neighbours would be a change to the puzzle, so I leave it out.

A reset needs the same restart as a lit dot. It gives lit dots their numeric names back, and one of them may still be under the object with an old entry time. Without a restart, dot 1 could light on the very next physics step after a wrong dot 3 triggered the reset. So the reset also calls `TimePass`. A side effect is that resting on a wrong dot now repeats the reset once a second where it currently repeats on every stay message, which ends in the same board. The one visible delay is for a dot that was itself the cause of the reset and happens to be number 1, which must now be held for another second.

Names that are neither "dot" nor a number need a decision. Today they throw on entry, yet the stay handler can still treat them as wrong and reset. Using `int.TryParse` leaves 0 for them, and `counter` starts at 1, only grows, and goes back to 1, so 0 never matches. They therefore still count as wrong after a second, just without the exception. The `counter != 0` test has nothing left to protect and can go.

Unity does not raise an exit message when a touched collider is deactivated, so an entry can be left behind. I write entries through the indexer and not through `Add`, so entering that collider again simply replaces the old time. A leftover entry does no harm meanwhile, because only a collider that is getting stay messages is ever looked up. I also move lighting and resetting into small private methods, so the stay handler reads as a decision, while the step at 9 stays where it is. The header comment describes a recorded number and has to change.

Play mode tests should pin down the overlapping move, with the exit from dot 1 arriving after the entry to dot 2, and check that dot 2 lights and dot 1 stays lit. Others should cover two dots held together, re-entering a lit dot without an exception, a contact shorter than a second, and a reset while a formerly lit dot is still touched. Because `counter` is static, each test has to start from a known value, for example by forcing a reset first.

@@ -1,10 +1,10 @@
 /*
  * Lights numbered dots in order while this object rests on them. Each dot is named with its
- * number; entering one records that number and the time. After a full second of contact, the next
- * expected dot lights and is renamed dot, so it is not counted again. A second spent on any other
- * unlit dot resets every dot to its plain sprite and numeric name and restarts at 1. Reaching 9
- * closes the parent animation, shows the safe and key, and hides the object three levels up one
- * second later.
+ * number. Every dot in contact is timed on its own, counting from its entry, the last dot lit or
+ * the last reset, whichever is latest. After a full second, the next expected dot lights and is
+ * renamed dot, so it is not counted again. A second spent on any other unlit dot resets every dot
+ * to its plain sprite and numeric name and restarts at 1. Reaching 9 closes the parent animation,
+ * shows the safe and key, and hides the object three levels up one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +13,19 @@
 public class Rotation : MonoBehaviour {
     public GameObject cube1;
     public float speed;
+    /// <summary>
+    /// When a dot last lit or the dots last reset. No contact counts time from before this moment.
+    /// </summary>
     private float time;
+    /// <summary>
+    /// The colliders this object is touching, each with the time it was entered.
+    /// </summary>
+    private readonly Dictionary<Collider, float> contacts = new Dictionary<Collider, float>();
     /// <summary>
     /// Static and set once, so progress is shared by all instances and lasts until a wrong dot
     /// resets it.
     /// </summary>
     private static int counter=1;
-    private int activator;
     public Sprite light;
     public Sprite dot;
     public Sprite sefSprite;
@@ -44,29 +50,28 @@
     private void OnTriggerEnter(Collider other)
     {
 
-        activator =int.Parse( other.name);
-        TimePass();
+        // Replaces any entry left behind by a collider that was deactivated while touched.
+        contacts[other] = Time.time;
     }
     private void OnTriggerExit(Collider other)
     {
 
-        activator = 0;
+        contacts.Remove(other);
     }
 
     private void OnTriggerStay(Collider other)
     {
 
-        if (Time.time >= time + 1.0f)
+        // A lit dot is left alone, however long the object rests on it.
+        if (other.name != "dot" && HeldLongEnough(other))
         {
            
-            if (counter == activator) {
+            // A name that is not a number gives 0, which is never the expected dot.
+            int number;
+            int.TryParse(other.name, out number);
 
-
-                other.GetComponent<SpriteRenderer>().sprite = light;
-                other.name = "dot";
-                counter = counter + 1;
-                // Resetting the time makes the next dot also wait a full second.
-                time = Time.time;
+            if (counter == number) {
+                LightDot(other);
                 if (counter == 9)
                 {
                     parent.GetComponent<Animator>().Play("Close");
@@ -83,14 +88,8 @@
                 }
 
 
-            } else if (counter != 0 && other.name != "dot") {
-                for (int i = 0; i < dots.Count; i++)
-                {
-                    dots[i].GetComponent<SpriteRenderer>().sprite = dot;
-                    dots[i].name = "" + (i + 1);
-                    counter = 1;
-
-                }
+            } else {
+                ResetDots();
             }
 
 
@@ -108,6 +107,36 @@
 
     }
 
+    /// <summary>
+    /// True once this dot has been touched for a full second, counted from its entry, the last dot
+    /// lit or the last reset, whichever is latest.
+    /// </summary>
+    private bool HeldLongEnough(Collider other)
+    {
+        return Time.time >= Mathf.Max(contacts[other], time) + 1.0f;
+    }
+
+    private void LightDot(Collider other)
+    {
+        other.GetComponent<SpriteRenderer>().sprite = light;
+        other.name = "dot";
+        counter = counter + 1;
+        // Resetting the time makes the next dot also wait a full second.
+        TimePass();
+    }
+
+    private void ResetDots()
+    {
+        for (int i = 0; i < dots.Count; i++)
+        {
+            dots[i].GetComponent<SpriteRenderer>().sprite = dot;
+            dots[i].name = "" + (i + 1);
+            counter = 1;
+        }
+        // Dots that were lit can count again, so one still touched must be held afresh.
+        TimePass();
+    }
+
     private void TimePass()
     {
         time = Time.time;
